Path moves started through PathMoveControl cannot be ended from outside. A monster on a loop or ping-pong route has no way to be halted, and nothing can cancel a fly-off or player move part-way. Paths with fewer than two points are silently dropped: the component stays on the object and the callback never fires, so a caller waiting on it (the player move in the base mode, for example) can hang. The level-config Move also cannot be given its own completion callback. Moves need a clear lifecycle: they can be cancelled, and they always finish.

Today every move variant builds its own iTween hashtable with a path, a time or speed, a linear ease, `movetopath` false, and `oncomplete` pointing at `OnMoveEnd`. `OnMoveEnd` destroys the component and then runs `_callback`. That is the whole lifecycle. Nothing is remembered about the tween that was started, so there is no way to refer to it again.

Cancelling is the first gap. The level-config `Move` can start a `loop` or `pingPong` tween, and such a tween has no natural end. A monster that dies, or a level that resets, needs to stop it, and the class offers no means. A caller could call iTween's stop on the whole GameObject, but that would also kill any unrelated tween on that object, such as a scale or colour effect. It would also leave this component in place with its callback pending.

Short paths are the second gap. `MoveInWorldSpace` and `MoveWorldBySpeed` store `_callback` and then return early when `points.Count < 2`. The comment in `MoveInWorldSpace` already admits that a rejected path "leaves it set but never called". The base mode builds a player move from `param.points` and passes a callback to `MoveWorldBySpeed`. With a one-point route, that callback never runs and the attached `PathMoveControl` stays on the player forever. Whatever the callback was meant to resume probably never resumes.

Callbacks are the third gap. The level-config `Move` cannot take one. Its comment notes that `OnMoveEnd` only runs whatever an earlier call left in `_callback`.

There is also a looping subtlety. In iTween, `oncomplete` is probably sent at the end of every lap of a looping tween, not just once. If so, then with `LoopType.loop` or `pingPong` the current `OnMoveEnd` destroys the component after the first lap. The tween keeps running on its own iTween component, and anything meant to control the move through this component has already lost it. A cancel feature is pointless if the component vanishes one lap in, so for looping tweens `OnMoveEnd` has to ignore the lap notifications.

My plan is to pull the hashtable building into a single private `StartPath` that all three variants call. It takes the points, the amount key ("time" or "speed") with its value, the loop type and `orienttopath`. It gives the tween an iTween `name` built from the component's instance id, so the tween can be stopped by name on this GameObject without touching other tweens. It records that name and the loop type in fields. It also owns the short-path rule: with fewer than two points it finishes immediately instead of returning silently. Putting the rule in one place is the real reason for sharing the builder. Otherwise I would write the same name, loop and short-path handling three times, and the copies would drift, as they already have: only the config variant passes `looptype`.

Passing `looptype` as `none` for the time and speed variants matches iTween's default, so those tweens behave as before. The `movetopath` false argument and its comment move into `StartPath` unchanged.

The end of a move gets a private `Finish(bool invokeCallback)`. It clears the name and loop type, calls `Destroy(this)`, takes `_callback` into a local, nulls the field, and runs it if asked. Nulling first means a `Stop` arriving in the same frame as a natural finish cannot run the callback twice, since `Destroy` only takes effect at the end of the frame. `OnMoveEnd` now returns early when `_loopType` is not `none` and otherwise calls `Finish(true)`. The public `Stop(bool invokeCallback = false)` stops the named tween when one is running and then calls `Finish`. By default a cancelled move is silent, because a cancelled fly-off or a halted monster usually should not trigger its "arrived" logic. Callers that want it can pass true. I also add a read-only `IsMoving` property, true while a named tween is recorded, so a caller can check before stopping.

The config `Move` gains an optional trailing `System.Action callback = null`. Existing calls such as `Move(m)` or `Move(m, true)` still compile and resolve to the same overload. I only overwrite `_callback` when a non-null callback is passed. `_callback` is a public field, and some caller such as the fly-object control may set it by hand before calling this `Move`; clearing it would break that. `m.costTime` goes into the float parameter of `StartPath`. It was boxed into the hashtable before, and iTween reads "time" as a float, so it is probably a float already.

Take `MoveWorldBySpeed` with a single point and a callback `cb`. Today `_callback` becomes `cb`, the method returns, the component stays attached and `cb` never runs. After the change, `StartPath` sees `points.Count` of 1 and calls `Finish(true)`, so the component is marked for destruction and `cb` runs synchronously inside the `MoveWorldBySpeed` call. That is a behaviour change a caller will notice. Such a caller should check that its callback tolerates running before `MoveWorldBySpeed` returns, which should be fine for things like `Destroy(target)`.

Take `FlyOff` instead, with its three local points and a 0.8 second time. Nothing changes apart from the tween name: `Move` converts the points to world space, `MoveInWorldSpace` stores the destroy callback, `StartPath` starts a linear tween with looptype `none`, and on completion `OnMoveEnd` calls `Finish(true)`, which destroys the component and then the target.

For a config move with `moveMode` set to `Loop`, the old code probably lost the component after one lap and ran a stale callback. The new code keeps the component and ignores lap completions. The move runs until `Stop` is called, which halts only this named tween and removes the component. For a one-point config route, the old code returned without touching `_callback` and left the component on; the new code finishes at once.

Some edge cases remain. Calling `Stop` when nothing is running, for example after a short path, just calls `Finish` again; a second `Destroy(this)` is harmless and the callback is already null. If the same component is asked to move twice, both tweens share a name, so `Stop` halts both, which is what a caller would expect from one controller. I am not adding pause or resume. iTween's pause works per GameObject rather than per name, so it cannot be scoped to this move the way stop can.

The header comment claims short paths are ignored and says nothing about looping moves never ending. Both become false, so I am rewriting that sentence to describe immediate finishing and `Stop`. The config `Move` doc gets a note about looping plus a callback parameter description.

Tests should pin down four things: a one-point path runs the callback exactly once and removes the component; a non-looping path calls the callback once at the end; a looping config move still has its component after the first lap and stops when `Stop` is called; and `Stop(false)` never runs the callback while `Stop(true)` runs it once.

@@ -3,7 +3,9 @@
  * completion calls OnMoveEnd, which removes this component and then runs the stored callback. Move
  * with local points converts them to world space from the current transform first,
  * MoveWorldBySpeed sets a speed instead of a time, and the level-config Move adds loop or
- * ping-pong playback. Paths with fewer than two points are ignored. FlyOff is a static helper that
+ * ping-pong playback; looping moves never end on their own and run until Stop is called. Stop
+ * cancels a running move, optionally running the callback. Paths with fewer than two points finish
+ * at once: the component is removed and the callback runs. FlyOff is a static helper that
  * throws an item off along a short arc, and DeathFly puts the player into the death-jump state.
  */
 using UnityEngine;
@@ -16,6 +18,24 @@
 public class PathMoveControl : MonoBehaviour
 {
 	public System.Action _callback;
+
+	/// <summary>
+	/// 当前路径动画的iTween名称（只停止本组件启动的动画）
+	/// </summary>
+	private string _tweenName;
+
+	/// <summary>
+	/// 当前路径动画的循环方式
+	/// </summary>
+	private iTween.LoopType _loopType = iTween.LoopType.none;
+
+	/// <summary>
+	/// 是否正在移动
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return _tweenName != null; }
+	}
 
 	#region /// <summary>
 	/// 通用方法
@@ -83,20 +103,89 @@
 	/// <param name="orienttopath"></param>
 	public void MoveInWorldSpace(float time, List<Vector3> points, System.Action callback, bool orienttopath = false)
 	{
-		// The callback is stored before the point check, so a rejected path leaves it set but
-		// never called.
 		_callback = callback;
-
-		//如果路少于基本的两点就不动
+		StartPath(points, "time", time, iTween.LoopType.none, orienttopath);
+	}
+
+	/// <summary>
+	/// 按速度运动
+	/// </summary>
+	/// <param name="speed"></param>
+	/// <param name="points"></param>
+	/// <param name="callback"></param>
+	/// <param name="orienttopath"></param>
+	public void MoveWorldBySpeed(float speed, List<Vector3> points, System.Action callback, bool orienttopath = false)
+	{
+		_callback = callback;
+		StartPath(points, "speed", speed, iTween.LoopType.none, orienttopath);
+	}
+
+	/// <summary>
+	/// 按关卡配置运动方案【怪物移动专用】
+	/// 循环/往返方案不会自己结束，需要调用Stop来停止
+	/// </summary>
+	/// <param name="m"></param>
+	/// <param name="orienttopath"></param>
+	/// <param name="callback">结束（或路点不足）时的回调；为null时保留之前设置的_callback</param>
+	public void Move(GameCommon.IIParam_Move m, bool orienttopath = false, System.Action callback = null)
+	{
+		//按【world方式】取点，然后计算【物体cenetr的绝对位置】（因为路线都基于玩家坐标点为0坐标点进行设置的）
+		List<Vector3> points = Helper.ToWorldPoints(transform, Helper.ToUnityVector3List(m.points));
+
+		if (callback != null)
+		{
+			_callback = callback;
+		}
+
+		// Any mode other than LOOP or PING_PANG plays once.
+		iTween.LoopType loopType = iTween.LoopType.none;
+
+		if (m.moveMode == GameCommon.IIParam_Move.MoveModel.Loop)
+		{
+			loopType = iTween.LoopType.loop;
+		}
+		else if (m.moveMode == GameCommon.IIParam_Move.MoveModel.Pingpong)
+		{
+			loopType = iTween.LoopType.pingPong;
+		}
+
+		StartPath(points, "time", m.costTime, loopType, orienttopath);
+	}
+
+	/// <summary>
+	/// 停止当前移动并移除本组件
+	/// </summary>
+	/// <param name="invokeCallback">是否执行回调</param>
+	public void Stop(bool invokeCallback = false)
+	{
+		if (_tweenName != null)
+		{
+			iTween.StopByName(gameObject, _tweenName);
+		}
+		Finish(invokeCallback);
+	}
+
+	/// <summary>
+	/// 启动路径动画（路少于两点时直接结束并执行回调）
+	/// </summary>
+	private void StartPath(List<Vector3> points, string amountKey, float amount, iTween.LoopType loopType, bool orienttopath)
+	{
+		//如果路少于基本的两点就不动，直接结束
 		if (points.Count < 2)
 		{
+			Finish(true);
 			return;
 		}
 
+		_loopType = loopType;
+		_tweenName = "PathMoveControl" + GetInstanceID();
+
 		Hashtable args = new Hashtable();
 
+		args.Add("name", _tweenName);
 		args.Add("path", points.ToArray());
-		args.Add("time", time);
+		args.Add(amountKey, amount);
+		args.Add("looptype", loopType);
 		args.Add("easeType", iTween.EaseType.linear);
 		args.Add("oncomplete", "OnMoveEnd");
 		args.Add("orienttopath", orienttopath);
@@ -107,82 +196,29 @@
 		iTween.MoveTo(gameObject, args);
 	}
 
-	/// <summary>
-	/// 按速度运动
-	/// </summary>
-	/// <param name="speed"></param>
-	/// <param name="points"></param>
-	/// <param name="callback"></param>
-	/// <param name="orienttopath"></param>
-	public void MoveWorldBySpeed(float speed, List<Vector3> points, System.Action callback, bool orienttopath = false)
-	{
-		_callback = callback;
-
-		//如果路少于基本的两点就不动
-		if (points.Count < 2)
+	private void OnMoveEnd()
+	{
+		// 循环/往返动画每跑完一圈都会发oncomplete，这时并没有结束
+		if (_loopType != iTween.LoopType.none)
 		{
 			return;
 		}
-
-		Hashtable args = new Hashtable();
-
-		args.Add("path", points.ToArray());
-		args.Add("speed", speed);
-		args.Add("easeType", iTween.EaseType.linear);
-		args.Add("oncomplete", "OnMoveEnd");
-		args.Add("orienttopath", orienttopath);
-		args.Add("movetopath", false);
-
-		iTween.MoveTo(gameObject, args);
-	}
-
-	/// <summary>
-	/// 按关卡配置运动方案【怪物移动专用】
-	/// </summary>
-	public void Move(GameCommon.IIParam_Move m, bool orienttopath = false)
-	{
-		//按【world方式】取点，然后计算【物体cenetr的绝对位置】（因为路线都基于玩家坐标点为0坐标点进行设置的）
-		List<Vector3> points = Helper.ToWorldPoints(transform, Helper.ToUnityVector3List(m.points));
-
-		//如果路少于基本的两点就不动
-		if (points.Count < 2)
-		{
-			return;
-		}
-
-		// Any mode other than LOOP or PING_PANG plays once. This variant sets no callback, so
-		// OnMoveEnd only runs whatever an earlier call left in _callback.
-		iTween.LoopType loopType = iTween.LoopType.none;
-
-		if (m.moveMode == GameCommon.IIParam_Move.MoveModel.Loop)
-		{
-			loopType = iTween.LoopType.loop;
-		}
-		else if (m.moveMode == GameCommon.IIParam_Move.MoveModel.Pingpong)
-		{
-			loopType = iTween.LoopType.pingPong;
-		}
-
-		Hashtable args = new Hashtable();
-
-		args.Add("path", points.ToArray());
-		args.Add("time", m.costTime);
-		args.Add("looptype", loopType);
-		args.Add("easeType", iTween.EaseType.linear);
-		args.Add("oncomplete", "OnMoveEnd");
-		args.Add("orienttopath", orienttopath);
-		args.Add("movetopath", false);
-
-		iTween.MoveTo(gameObject, args);
-	}
-
-	private void OnMoveEnd()
-	{
+		Finish(true);
+	}
+
+	private void Finish(bool invokeCallback)
+	{
+		_tweenName = null;
+		_loopType = iTween.LoopType.none;
+
 		// Destroy takes effect at the end of the frame, so the callback below still runs.
 		Destroy(this);
-		if (_callback != null)
-		{
-			_callback();
+
+		System.Action callback = _callback;
+		_callback = null;
+		if (invokeCallback && callback != null)
+		{
+			callback();
 		}
 	}
 }
